The save and load tabs ask before overwriting or deleting a saved game, but the tests only ever accept. Refusing should be covered too: the existing save must stay as it was and the player must still be in the menu, since a refusal that still destroyed a save would go unnoticed.

Both places answer the question the same way: the row or its delete button is clicked, then Key(KeyCode.Return) accepts. The overwrite step waits until the text of mine.sav contains 123456, and the delete step waits until other.sav and other.png no longer exist. Nothing there distinguishes a dialog that waits for an answer from a game that writes or deletes as soon as the row is clicked. These are the two steps that lose a player's data, so refusing deserves a check in each.

I put the refusal right before the acceptance in the same scenario, because everything needed is already in place: a save named mine, a model whose money has since changed, and two rows in the load tab. A separate test would have to start a sandbox and save twice just to get there. The class's Cancel helper answers the dialog. It looks for a ConfirmationDialog in the main menu, and these two questions probably use that same dialog, which still has to be checked by running the test.

For the overwrite, I read the file before the money is set. If Cancel wrote the game anyway, the file would hold 123456 where the earlier text had the old amount. The present lines accept that, since they only wait for 123456 to appear; the new comparison with the earlier text fails. The menu must also still be active, and the row is fetched again before the click that is confirmed.

For the delete, suppose the click removed other.sav at once. Today the wait for its absence is satisfied and the test passes; now File.Exists gives false after Cancel and the test fails. Checking other.png as well gives its later disappearance a meaning, because the file is known to have been there. The list must still read other, mine after the refusal. The confirmed overwrite and delete keep their checks, and both comments have to mention the refusal.

@@ -64,10 +64,16 @@
 			Assert.True(TextInput.Type("mine\n"));
 			StepUntil(() => File.Exists(mine + ".sav") && File.Exists(mine + ".png") && !backbone.mainMenu.gameObject.activeSelf);
 
-			// Over the existing save, after the confirmation: the money set since is in the file.
+			// Over the existing save it asks first: Cancel leaves the file as it was and the menu open;
+			// after the confirmation the money set since is in the file.
 			Model model = ModelThread.model;
+			string before = File.ReadAllText(mine + ".sav");
 			OnModelThread(() => model.playerData.resources.money = 123456);
 			InMenu(backbone, "saveGame");
+			Assert.True(UIInput.Click(Rows(backbone, 2)[1].gameObject));
+			Cancel(backbone);
+			Assert.Equal(before, File.ReadAllText(mine + ".sav"));
+			Assert.True(backbone.mainMenu.gameObject.activeSelf);
 			Assert.True(UIInput.Click(Rows(backbone, 2)[1].gameObject));
 			Key(KeyCode.Return);
 			StepUntil(() => File.ReadAllText(mine + ".sav").Contains("123456") && !backbone.mainMenu.gameObject.activeSelf);
@@ -104,9 +110,16 @@
 			StepUntil(() => RenderThread.renderTime > time);
 			exceptions++;
 
-			// Deleted after the confirmation, from the newest row (the pool's former new-save row):
-			// the save and its thumbnail are gone.
+			// Deleting, from the newest row (the pool's former new-save row), asks first: Cancel keeps
+			// the save, its thumbnail and its row; after the confirmation the save and its thumbnail
+			// are gone.
 			InMenu(backbone, "loadGame");
+			rows = Rows(backbone, 2);
+			Assert.Equal(new[] { "other", "mine" }, rows.Select(Title));
+			Assert.True(UIInput.Click(rows[0].GetComponentsInChildren<FlatImageButton>(true)[0].gameObject));
+			Cancel(backbone);
+			Assert.True(File.Exists(user + "Saves/other.sav"));
+			Assert.True(File.Exists(user + "Saves/other.png"));
 			rows = Rows(backbone, 2);
 			Assert.Equal(new[] { "other", "mine" }, rows.Select(Title));
 			Assert.True(UIInput.Click(rows[0].GetComponentsInChildren<FlatImageButton>(true)[0].gameObject));
